The pending-upload test would still pass if writing the upload status marked every stored record as sent instead of only the rows just read. A card scanned while an upload is under way would then silently never be sent. The test should catch that.

The records test inserts A2 and A1 and reads them back with getPendingUploadData. It then passes that table to UpdateRecordUploadStatus and checks that nothing is pending any more. At the moment of the update, the two rows it read are the only records in the store. So a status update that ignored its DataTable and ran an unconditional update over the whole record table would give exactly the same result. The test does not tell "mark these rows" apart from "mark everything", and the second behaviour is the harmful one. Records scanned between the read and the status write would be flagged as sent without ever being uploaded.

The way to pin this down is to recreate that window inside the test. After reading pending, and before writing the status, I insert a third card, A3, with a later scan time. Then I write the status for the table that was read, which still holds only A1 and A2. After that, the pending query must return exactly A3. I prefer asserting the exact card list over a bare row count, because it also shows that A1 and A2 are the rows that left. Finally I mark the remaining table as sent and keep the original assertion that nothing is pending. That way the test still ends on the same check it has today, and I drop no check.

Concretely, with the present lines the flow is: insert A2 and A1, read [A1, A2], update, expect empty. A blanket update passes that. With the new lines the flow is: insert A2 and A1, read [A1, A2], insert A3, update with [A1, A2], expect [A3]. A blanket update now fails, because it leaves nothing pending. A correct update leaves ["A3"]. The second update with that remaining table then empties the pending query.

A3 uses the same CPID and a distinct card ID and time. That way no plausible key the update might match on, such as card ID plus scan time, can collide with the earlier rows. The header comment describes what the class checks, so I extend it to mention that records scanned after a batch was read stay pending.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQLite store directly, with a new, uniquely named file prepared in the constructor
- * for each test. It checks how scan records move from pending to sent and how the member table is
- * replaced and loaded into the card-to-name lookup. It also checks that competition info is kept
+ * for each test. It checks how scan records move from pending to sent, including that a record
+ * scanned after a batch was read stays pending when that batch is marked, and how the member table
+ * is replaced and loaded into the card-to-name lookup. It also checks that competition info is kept
  * as a single row.
  */
 using DorsaLor.Model;
@@ -43,8 +44,19 @@
             Assert.Equal(new[] { "M2026", "M2026" }, pending.Rows.Cast<DataRow>().Select(r => r["ScanID"]));
             Assert.Equal("2026-05-01 08:30:15", pending.Rows[0]["ScaningDateTime"]);
 
-            // Writing a status onto the rows just read takes them out of the pending query.
+            // A card scanned while the upload is under way is not in the table just read, so
+            // writing the status for that table must leave it pending for the next upload.
+            DBHandler.BatchInsertRecordData2DB(new List<Record>
+            {
+                new Record { CardID = "A3", ScaningDateTime = scanned.AddSeconds(9), CPID = "M2026" }
+            });
+
+            // Writing a status onto the rows just read takes only them out of the pending query.
             DBHandler.UpdateRecordUploadStatus(pending, Globe.UploadStatusSent);
+            DataTable remaining = DBHandler.getPendingUploadData();
+            Assert.Equal(new[] { "A3" }, remaining.Rows.Cast<DataRow>().Select(r => r["CardID"]));
+
+            DBHandler.UpdateRecordUploadStatus(remaining, Globe.UploadStatusSent);
             Assert.Empty(DBHandler.getPendingUploadData().Rows);
         }
 
